Looking for a bus cable state indication in the HID report queue goes wrong in cases that are not parse errors. When the last report of an indication has not arrived yet, the attempt ends in an exception and is logged as a failed parse. The failure handling also reads the queue again, so it can throw out of TryParse itself. An incomplete indication should be a quiet "not yet": null, a debug message, reports left queued. TryParse should not throw while reporting a failure, and its messages should show all reports that were examined, not only the first.

TryParse has three outcomes that matter to its caller: a cable state was found, the queued indication is something else, or the parse failed. There is a fourth situation the present lines do not treat as its own case, namely that the indication is not all there yet. GetIndicationData returns null when no end packet is queued, and that null goes straight into the constructor, whose base throws. The comment above the call says as much: the catch is what turns this into a null return.

The return value is right, but the route is wrong. A long indication spread over several HID reports is normal, and being asked to parse between the first and the last report is a matter of timing, not of malformed data. Today that moment costs a thrown exception and an error entry reading "Could not parse indication data", the same entry a really broken report gets. IndicationParser calls this method on the queue it is given, so probably any half-received indication at the head triggers it, even one that has nothing to do with the cable state.

The second weakness is in how failures are described. Both rejections and the catch block format `reports.First().Content`, which goes back to the live queue instead of to what was parsed. First() throws InvalidOperationException on an empty sequence, and BitConverter.ToString throws ArgumentNullException on a null array. In the rejection branches such an exception at least lands in the catch. In the catch block it lands nowhere, because the same expression is evaluated there while the arguments for Logger.Error are being built, and so it leaves a method whose name promises that it won't throw. Whether a second consumer ever drains this queue still has to be checked, but a ConcurrentQueue makes no promise that it won't, and the handler should not depend on it.

Two inputs show the difference. Take a queue with a single start report and no end packet. Under the present lines GetIndicationData gives null, the constructor throws, the catch logs an error with the exception, and null is returned. Under the new lines the null is seen before any construction, a debug message "indication not complete yet" with the hex of the queued report is written, and null is returned with the queue untouched. The caller gets the same answer; only the exception and the error entry are gone.

Now take a report whose Content is null and suppose collecting it makes GetIndicationData throw. At present the catch calls BitConverter.ToString on that null, and an ArgumentNullException escapes to the caller. With the new lines the collected contents are still unset, so the description falls back to the queue, renders that entry as the word "null", the error is logged with the original exception, and TryParse returns null. If the queue has been emptied in the meantime, the description reads "no reports queued" instead of First() throwing.

I considered only swapping First() for FirstOrDefault(). That moves the problem, since the Content of a missing report still has to be dealt with, and the message would still describe whatever is at the head at that moment. Holding on to the list that GetIndicationData produced is better: the rejection messages then speak about exactly the bytes that were examined. The list has to be declared outside the try so that the catch can use it as well. Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so the fallback is safe against concurrent changes.

I also considered testing for an end packet before collecting, but that would repeat a decision GetIndicationData already makes and signals through null. Using that signal keeps the knowledge of packet types in one place. Raising the empty-queue check to cover incompleteness is no good either, because that branch logs an error, which is precisely the wrong tone here.

The conditions for accepting a message stay as they are: two bytes of data, the Device protocol, the UsbConfiguration service and 0x03 in the first byte. The message texts "unexpected indication" and "Could not parse indication data" stay too, but what fills the placeholder changes. It now covers every collected report, joined with a separator, where it used to show the first one only. For an indication in one report I expect the same hex as before, since the list probably holds the report contents unaltered; that is worth confirming in the base class.

I keep the argument shapes of the logger calls, a string for the debug calls and an exception followed by a string for the error call, so the same overloads are chosen. The comments need care as well. The one saying that a missing end packet ends in the catch becomes false and has to be rewritten, and the opening description and the returns text should say that incomplete indications stay queued.

Tests should pin down the incomplete case first: a start report alone gives null, leaves the queue count unchanged, and logs no error. Next, a report with null Content must give null rather than an exception. An indication with some other service should still give null and stay queued. Finally, a valid message with second byte 0x01 must still give PlugIn and 0x00 NotOperational, so that the earlier exit is shown not to catch complete indications.

@@ -2,7 +2,8 @@
  * Recognizes the device indication that carries the bus cable state and maps it to a
  * KNXCableState. TryParse reads the complete indication from the HID report queue. It accepts only
  * a two-byte UsbConfiguration device message whose first payload byte is 0x03, and dequeues the
- * reports only after accepting, so a rejected indication stays queued.
+ * reports only after accepting, so a rejected indication stays queued. The same holds for an
+ * indication whose end packet has not arrived yet; that is a normal state and not a parse error.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -35,7 +36,10 @@
         /// parse the indicationdata 
         /// </summary>
         /// <param name="reports">Queue from UsbHID</param>
-        /// <returns>Return an BusConnectionStatusIndication</returns>
+        /// <returns>
+        /// Return an BusConnectionStatusIndication, or null if the queued indication is incomplete,
+        /// is not a cable state message or could not be parsed
+        /// </returns>
         public static BusConnectionStatusIndication TryParse(ConcurrentQueue<HidReport> reports)
         {
             // An empty queue is rejected up front, before any parsing is attempted.
@@ -45,22 +49,29 @@
                 Logger.Error("error, reports param is null or no reports");
                 return null;
             }
+            // The contents being parsed; stays null until they have been collected from the queue.
+            List<byte[]> indicationData = null;
             try
             {
-                // If no end packet is queued, GetIndicationData returns null and the base
-                // constructor throws; the catch below then returns null and the queue is
-                // unchanged.
-                var csi = new BusConnectionStatusIndication(GetIndicationData(reports));
+                // If no end packet is queued, GetIndicationData returns null. The rest of the
+                // indication is still to come, so the reports stay queued for a later attempt.
+                indicationData = GetIndicationData(reports);
+                if (indicationData == null)
+                {
+                    Logger.Debug("indication not complete yet: {0}", DescribeReports(null, reports));
+                    return null;
+                }
+                var csi = new BusConnectionStatusIndication(indicationData);
                 if (csi.Data.Length != 2)
                 {
-                    Logger.Debug("unexpected indication: {0}", BitConverter.ToString(reports.First().Content));
+                    Logger.Debug("unexpected indication: {0}", DescribeReports(indicationData, reports));
                     return null;
                 }
                 // A mismatch in any of these fields means this is not a cable state message;
                 // returning before RemoveIndicationData leaves its reports in the queue.
                 if (csi.Protocol != UsbProtocol.Device || csi.DeviceFeatureService != UsbDeviceFeatureService.UsbConfiguration || csi.Data[0] != 0x03)
                 {
-                    Logger.Debug("unexpected indication: {0}", BitConverter.ToString(reports.First().Content));
+                    Logger.Debug("unexpected indication: {0}", DescribeReports(indicationData, reports));
                     return null;
                 }
                 // Bit 0 of the second payload byte: set means bus power (PlugIn).
@@ -78,9 +89,27 @@
             {
                 // Exceptions from malformed or too-short reports land here; nothing has been
                 // dequeued, so the same reports remain queued.
-                Logger.Error("Could not parse indication data: {0}", ex, BitConverter.ToString(reports.First().Content));
+                // The description must not throw here, or the exception would leave TryParse.
+                Logger.Error("Could not parse indication data: {0}", ex, DescribeReports(indicationData, reports));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes the examined reports as hex text for the log. Copes with an empty queue and
+        /// with reports without content, so that it can be used while handling an exception.
+        /// </summary>
+        /// <param name="indicationData">Collected report contents, null if there are none</param>
+        /// <param name="reports">Queue from UsbHID, used if nothing has been collected</param>
+        /// <returns>Hex text of all reports, separated by " | "</returns>
+        private static string DescribeReports(List<byte[]> indicationData, ConcurrentQueue<HidReport> reports)
+        {
+            // Enumerating the queue works on a snapshot and does not fail if it is empty.
+            IEnumerable<byte[]> contents = indicationData ?? reports.Select(report => report.Content);
+            List<string> parts = contents
+                .Select(content => content == null ? "null" : BitConverter.ToString(content))
+                .ToList();
+            return parts.Count == 0 ? "no reports queued" : string.Join(" | ", parts);
         }
 
         #region ToString() Override
